A dimension rule can be saved in a state where it can never produce a dimension, and nothing says so. Negative or non-numeric distance and run-length filters, a maximum distance below the minimum for element targets, or a rule with no element type selected all pass through silently. The user only sees that no dimensions appear. The settings model should be able to say whether a rule is usable and list in plain words why it is not, for one rule or a whole set. Saved settings and template comparison must stay exactly as they are.

The model holds everything a dimension rule needs. It has source and target categories and placements, a direction filter, three numeric filters (MinDistanceFilter, MaxDistanceFilter, MinRunLengthFilter), a target host type and a list of element types with a Selected flag. SelectedElementTypes turns that list into a fresh HashSet of ids on every read. The model accepts any combination of these values. Nothing on it can tell a caller that a combination makes no sense.

The consequences show up far from the model. The adjacency graph builder keeps an element only when `dimensionSetting.SelectedElementTypes?.Contains(...)` holds. The getter never returns null, so the `?? true` fallback never applies. A rule whose element types are all unselected therefore produces an empty set and dimensions nothing. The distance filters read MinDistanceFilter and MaxDistanceFilter directly, and the maximum distance filter only matters when TargetReferenceHostType is Element. If a maximum sits below the minimum there, every candidate is probably rejected. In both cases the user gets an empty result and no explanation.

The natural home for a check is the model itself. It owns the fields, the view model and the repository already build and read it, and a settings dialog or a run command can ask it before doing any work. I want an instance method, GetValidationErrors, that returns a list of readable messages, with an empty list meaning the rule is usable. I also want an IsValid property that is just "that list is empty". For the settings list as a whole, a static ValidateAll takes any sequence of rules and returns a dictionary from rule Id to its messages, leaving out rules that have none.

I considered putting the checks into MapFromViewModel and making it refuse or drop bad entries. That would change what the settings UI gets today from `SelectMany(DimensionSettingModel.MapFromViewModel)`, and rules saved with odd values would silently vanish. Reporting is less intrusive. MapFromViewModel stays as it is, and whoever shows the dialog decides whether to block saving. I also rejected throwing from property setters. Deserialization goes through those setters, and an old saved template with a negative value would then fail to load at all.

The stored format needs care. Newtonsoft serializes public getter-only properties, so a plain new IsValid or HasSelectedElementTypes property would start appearing in saved JSON. The template comparison would probably pick it up too. Both new properties therefore carry [JsonIgnore] and [CompareIgnore], the same pair MissingElmentType already uses for exactly this reason. GetValidationErrors and ValidateAll are methods, so neither the serializer nor the comparer sees them.

The checks themselves are deliberately few and tied to what the fields mean. Each of the three numeric filters must be a finite number that is not negative. NaN and infinity are included because a double can hold them and a comparison against NaN is always false, which would make a filter behave unpredictably. The ordering check applies only when TargetReferenceHostType is AnnotationHostType.Element, because that is the only case in which the maximum distance filter is used. It only runs when both distances already passed the first check, so a negative value is not reported twice. It also only fires when MaxDistanceFilter is greater than zero. A fresh model leaves all three filters at zero, and zero is probably the "no upper limit" value. Flagging minimum 5 with maximum 0 would then be a false alarm. This keeps the check conservative: if zero turns out to be a literal limit, that one case goes unreported rather than misreported.

For element types I add HasSelectedElementTypes, true when any entry in ElementTypes is selected and false for a null or empty list. It reads the list directly rather than building the HashSet. The check uses it to report that no element type is selected. I also adjust the SelectedElementTypes summary so it states that an empty set makes the rule match no element, since that is the fact the new check rests on. MissingElmentType is already set from inside the assembly. When it is true, I add a neutral message that some saved element types are missing, without guessing more about how it gets set.

Messages contain the offending numbers. I format them with the invariant culture and a short "0.###" pattern, which needs a new using for System.Globalization. That way the text does not depend on the machine's decimal separator and stays short. NaN still prints as NaN under that pattern.

ValidateAll has two edge cases. Null entries and a null sequence are skipped, giving an empty dictionary rather than an exception. Two rules can share an Id, and Equals already treats them as one rule. In that case their messages are appended to the same list instead of the second overwriting the first, so nothing is lost.

Take a rule with TargetReferenceHostType Element, MinDistanceFilter 500, MaxDistanceFilter 200, MinRunLengthFilter 0 and one selected element type. Today it is accepted and, in a run, probably filters out every candidate. With the new code, GetValidationErrors returns one message: "Maximum distance 200 is smaller than minimum distance 500.". IsValid is false, and ValidateAll puts that rule's Id in the dictionary. Now take a rule with valid distances whose ElementTypes entries are all unselected. Today SelectedElementTypes is an empty set and the graph builder keeps nothing. With the new code, HasSelectedElementTypes is false and the rule reports "No element type is selected, so no element of the source category is dimensioned.". A rule with MinDistanceFilter -1 reports only the non-negative message, not the ordering one.

Nothing else in the file changes behaviour. Equals, GetHashCode, the constructor and MapFromViewModel are untouched, and the lines that use these members still compile and get the same values. I extend the header comment to mention the new validation so it keeps describing the whole class.

Tests should pin down several points. A default-constructed model with one selected element type is valid. Each numeric filter that is negative, NaN or infinite yields exactly one message. The ordering message appears for Element targets with 0 < max < min and does not appear for other host types or for max equal to zero. An empty or null ElementTypes list is reported. ValidateAll omits valid rules, skips nulls and merges two rules sharing an Id into one entry. A serialization round trip must also show that neither IsValid nor HasSelectedElementTypes appears in the JSON.

@@ -4,12 +4,16 @@
  * style and a list of element types. MapFromViewModel expands a view model into one rule per
  * dimension entry. Identity rests on the Guid Id alone, so Equals and GetHashCode make sets and
  * lookups treat rebuilt rules with the same Id as one rule.
+ * GetValidationErrors and ValidateAll report in plain words why a rule cannot produce dimensions,
+ * such as negative or non-numeric filters, a maximum distance below the minimum for element
+ * targets, or no selected element type. They only read the rule and never change saved data.
  */
 using RalviNix.SmartAnnotation.Models.SettingTemplate;
 using RalviNix.SmartAnnotation.ViewModels;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RalviNix.SmartAnnotation.Models
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Has no setter and builds a new set from the ids of the selected ElementTypes on every
-        /// read; a null list gives an empty set, and repeated ids collapse into one entry.
+        /// read; a null list gives an empty set, and repeated ids collapse into one entry. An empty
+        /// set makes the rule match no element; HasSelectedElementTypes tells that case apart.
         /// </summary>
         public HashSet<long> SelectedElementTypes
         {
@@ -43,6 +48,20 @@
         }
 
 
+
+        /// <summary>
+        /// True when at least one entry in ElementTypes is selected; false for a null or empty list.
+        /// Kept out of saved JSON and out of template comparison.
+        /// </summary>
+        [JsonIgnore]
+        [CompareIgnore]
+        public bool HasSelectedElementTypes
+        {
+            get
+            {
+                return ElementTypes?.Any(t => t.Selected) ?? false;
+            }
+        }
 
         /// <summary>
         /// Kept out of saved JSON and out of template comparison, and can be set only from inside
@@ -51,6 +70,20 @@
         [JsonIgnore]
         [CompareIgnore]
         public bool MissingElmentType { get; internal set; }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. Recomputed on every read and kept out of
+        /// saved JSON and out of template comparison.
+        /// </summary>
+        [JsonIgnore]
+        [CompareIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
 
         public DimensionSettingModel()
         {
@@ -92,6 +125,31 @@
             return dimensionSettings;
         }
 
+        /// <summary>
+        /// Collects the validation errors of several rules, keyed by rule Id. Rules without errors
+        /// are left out, so an empty dictionary means every rule is usable. A null sequence or null
+        /// entries are skipped, and errors of rules sharing an Id are merged into one list.
+        /// </summary>
+        public static Dictionary<Guid, List<string>> ValidateAll(IEnumerable<DimensionSettingModel> settings)
+        {
+            var result = new Dictionary<Guid, List<string>>();
+            if (settings == null) return result;
+
+            foreach (var setting in settings)
+            {
+                if (setting == null) continue;
+                var errors = setting.GetValidationErrors();
+                if (errors.Count == 0) continue;
+
+                if (result.TryGetValue(setting.Id, out var existing))
+                    existing.AddRange(errors);
+                else
+                    result[setting.Id] = errors;
+            }
+
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is not DimensionSettingModel that) return false;
@@ -103,6 +161,50 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lists the reasons this rule cannot produce the dimensions it describes. An empty list
+        /// means the rule is usable. A maximum distance of zero is treated as not set.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            bool minDistanceOk = IsFiniteNonNegative(MinDistanceFilter);
+            bool maxDistanceOk = IsFiniteNonNegative(MaxDistanceFilter);
+
+            if (!minDistanceOk)
+                errors.Add($"Minimum distance must be a non-negative number, but is {FormatNumber(MinDistanceFilter)}.");
+            if (!maxDistanceOk)
+                errors.Add($"Maximum distance must be a non-negative number, but is {FormatNumber(MaxDistanceFilter)}.");
+            if (!IsFiniteNonNegative(MinRunLengthFilter))
+                errors.Add($"Minimum run length must be a non-negative number, but is {FormatNumber(MinRunLengthFilter)}.");
+
+            if (TargetReferenceHostType == AnnotationHostType.Element
+                && minDistanceOk
+                && maxDistanceOk
+                && MaxDistanceFilter > 0
+                && MaxDistanceFilter < MinDistanceFilter)
+                errors.Add($"Maximum distance {FormatNumber(MaxDistanceFilter)} is smaller than minimum distance {FormatNumber(MinDistanceFilter)}.");
+
+            if (!HasSelectedElementTypes)
+                errors.Add("No element type is selected, so no element of the source category is dimensioned.");
+
+            if (MissingElmentType)
+                errors.Add("One or more element types saved with this rule are missing.");
+
+            return errors;
+        }
+
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
     }
 
